Once a conflict has been resolved, the conflict list still shows it. The conflicts are cached after the first load, and that cache is only reset when the service connection changes. A successful link or keep-apart therefore has no effect on what the user sees until then. The user can easily pick the same pair again and get a fault from the service.

After an accepted resolution, the cached list should no longer contain that pair. If the cache cannot be trusted to follow the change, the next time the list is shown it should be fetched fresh from the service.

Today the class keeps a static dictionary of conflicts, keyed by the existing entity with the conflicting entity as value. `LoadConflicts` fills it once and sets `isConflictListLoaded`, and `RefreshProxy` clears both. The conflict node only calls `LoadConflicts` when `IsConflictListLoaded` is false, and otherwise iterates the cached dictionary. `ResolveConflict` calls the service and returns true on success, but it never touches `conflicts` or the flag. So once a resolution is accepted, the cache still holds the pair and the flag still says the list is loaded. Every later build of the conflict list shows the resolved row again.

One fix the code suggests is to reset the flag after every successful resolution, so the next view reloads everything. That works, but it costs a full round trip to the service for each resolution, even in the common case where only one row has to disappear. The other obvious idea is to call `conflicts.Remove(existingEntity)` directly, which has a different problem. The entities handed in come from the conflict view, which builds them with `GetEntity("Existing")` and `GetEntity("Conflicting")`. Those are probably fresh instances rebuilt from the row values, not the objects held as keys. Unless `Entity` overrides equality, which a generated HL7 type probably does not, that removal would silently miss.

So I match records by what identifies them. The conflict node already shows `DomainIdentifier` and `Identifier` as the columns that describe an entity. A small `IsSameEntity` helper compares those two values. I compare them through `Convert.ToString`, so it does not matter whether they are plain strings or some richer type that renders to its text. Two nulls count as the same, and a null against a non-null does not.

The new `ForgetResolvedConflict` looks for the key whose entity matches the existing record and whose value matches the conflicting one. It remembers that key and removes it after the loop, because a dictionary must not change while it is being enumerated. It runs only when `res` is true, and it runs after the `using` block rather than inside the `try`. That way nothing it does can be mistaken for a service fault and shown to the user, and the return value stays exactly what the service decided. If `conflicts` is null, the list was never loaded and there is nothing to follow.

Two cases call for a fresh fetch instead of a local edit. The first is when the pair is not in the cache at all. That probably means the cache is already out of step with the service, so the flag goes false. The second is a link. Linking merges two records, so any other cached conflict that mentions either of them may no longer be meaningful. When `link` is true and such an entry remains, the flag also goes false. Keeping two records apart changes nothing about other pairs, so it forces a reload only when the pair is missing from the cache.

An example makes the difference concrete. Say the cache holds two entries: A (domain "X", identifier "1") mapped to B (domain "X", identifier "2"), and C mapped to D. The user keeps A and B apart. Today the service accepts the call, `ResolveConflict` returns true, and the cache and flag are unchanged, so the next list still has two rows including A/B. With the change, the A entry is removed, the flag stays true, and the next list shows only C/D without calling the service.

A second case: the cache holds C→D and E→D, and the user links C with D. Under the new lines, C is removed. Then E→D still names D, which has just been merged, so `isConflictListLoaded` becomes false and the conflict node reloads on its next pass. Today both rows would remain, and C/D would be offered again.

Callers notice only the better list. `ResolveConflict` keeps its signature, its true/false meaning and its fault messages. `Conflicts`, `IsConflictListLoaded`, `LoadConflicts` and `RefreshProxy` keep their contracts. The one nuance is that the dictionary returned by `Conflicts` can now shrink after a resolution. The conflict node enumerates it only while building rows, and resolution comes from a separate view action, so they do not overlap. If `LoadConflicts` later fails after the flag was reset, the old dictionary stays as it is today and the flag stays false, so the next check retries. I also update the class summary, the summary of `ResolveConflict`, and add a note on `IsConflictListLoaded`, because each now describes a cache that follows resolutions.

A test should pin down four things. Keeping apart a pair built as new instances with the same domain and identifier removes exactly that entry and leaves the flag true. A failed resolution leaves the cache untouched. Resolving a pair the cache does not hold clears the flag. Linking a pair while another entry shares one of its records clears the flag, while the same link with no shared records does not.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Static cache of the conflicts found by the link algorithm (existing entity -> conflicting
-    /// entity); loaded once and reset when the service connection changes.
+    /// entity); loaded once and reset when the service connection changes. Accepted resolutions
+    /// are dropped from the cache, or mark it for reloading when it cannot follow them.
     /// </summary>
     class UtilConflict
     {
@@ -28,6 +29,10 @@
             get { return conflicts; }
         }
 
+        /// <summary>
+        /// False until the conflicts are loaded, and again after a resolution the cache could not
+        /// follow, so the next check fetches a fresh list.
+        /// </summary>
         public static bool IsConflictListLoaded
         {
             get { return isConflictListLoaded; }
@@ -56,6 +61,7 @@
         /// <summary>
         /// Resolves a conflict: links the two records as one, or keeps them apart. True only when
         /// the service accepted it; every fault is shown to the user and reported as false.
+        /// An accepted resolution no longer appears in the cached conflicts.
         /// </summary>
         public static bool ResolveConflict(Entity existingEntity, Entity conflictingEntity, bool link)
         {
@@ -80,7 +86,69 @@
                     Util.Show(e);
                 }
             }
+            if (res)
+            {
+                ForgetResolvedConflict(existingEntity, conflictingEntity, link);
+            }
             return res;
+        }
+
+        /// <summary>
+        /// Drops a resolved conflict from the cache. When the pair cannot be found, or when a link
+        /// leaves other cached conflicts that involve either record, the cache is marked as not
+        /// loaded so the next check fetches a fresh list from the service.
+        /// </summary>
+        static void ForgetResolvedConflict(Entity existingEntity, Entity conflictingEntity, bool link)
+        {
+            if (conflicts == null)
+            {
+                return;
+            }
+
+            Entity resolvedKey = null;
+            foreach (KeyValuePair<Entity, Entity> conflict in conflicts)
+            {
+                if (IsSameEntity(conflict.Key, existingEntity) && IsSameEntity(conflict.Value, conflictingEntity))
+                {
+                    resolvedKey = conflict.Key;
+                    break;
+                }
+            }
+
+            if (resolvedKey == null)
+            {
+                isConflictListLoaded = false;
+                return;
+            }
+
+            conflicts.Remove(resolvedKey);
+
+            if (link)
+            {
+                foreach (KeyValuePair<Entity, Entity> conflict in conflicts)
+                {
+                    if (IsSameEntity(conflict.Key, existingEntity) || IsSameEntity(conflict.Value, existingEntity)
+                        || IsSameEntity(conflict.Key, conflictingEntity) || IsSameEntity(conflict.Value, conflictingEntity))
+                    {
+                        isConflictListLoaded = false;
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Two entities denote the same record when domain and identifier agree; the instances
+        /// handed in by the views are usually not the ones held in the cache.
+        /// </summary>
+        static bool IsSameEntity(Entity a, Entity b)
+        {
+            if (a == null || b == null)
+            {
+                return Object.ReferenceEquals(a, b);
+            }
+            return String.Equals(Convert.ToString(a.DomainIdentifier), Convert.ToString(b.DomainIdentifier))
+                && String.Equals(Convert.ToString(a.Identifier), Convert.ToString(b.Identifier));
         }
     }
 }
